The tutorial menu can contradict itself once it is running. When the "don't show" choice changes through the status button, through DontShowTutotialEver or through one of several toggles, the other toggles keep their old tick. When saved data is loaded after the menu has started, the tutorial and its label stay as they were, so the next press of the status button seems to do nothing.

All toggles should always show the current choice, without raising their change events when they merely follow it. A late load should take effect immediately. DontShowTutotialEver should still leave the tutorial on screen until the choice is confirmed.

The menu keeps one piece of state, DontShowTutorial, and shows it in three places: the active state of TutorialRoot, the text in showUITxt and the tick on each entry in Toggles. Start brings all three into line with the flag. After that, the traffic between the flag and the toggles runs one way only: a toggle writes its value into the flag, and nothing ever writes the flag back to a toggle.

The status button shows the effect most simply. Say the flag is false at Start, so the toggles are off. ChangeTutorialStatusUI flips the flag to true, hides the root and sets the label to "Show again Tutorial", but the toggles stay off. If the player then clicks a toggle, it goes from off to on and its listener stores true, which the flag already is. A second click is needed before the toggle can store false. With the toggles following the flag, they are on after the button press, and a single click turns one off and stores false.

Several toggles make it worse, because they do not know about each other. With toggles A and B both off, ticking A stores true and leaves B off. Ticking B and then unticking it ends with the flag at false while A still shows a tick. Whatever A displays at that point is simply wrong. Under the new behaviour, ticking A also ticks B, and unticking B also unticks A, so both always agree with what would be saved.

Loading has a related gap. LoadContent only assigns the flag, and its comment says that the root and label wait for Start or a later status call. That is fine when the load comes first. If Start has already run with false and the loaded value is true, though, the root stays visible under "Dont Show again Tutorial". Pressing the status button then flips true back to false and applies that, which leaves the same root visible and the same label in place. The press looks dead, and the loaded choice has been lost as well.

All of this comes from the same cause: there is no single step that means "make the menu match the flag". Start and ChangeTutorialStatusUI each carry their own copy of the branch that sets the root and label, and ConfirmHideTutorial has one too, preceded by an extra check that hides the root when the flag is set. Adding toggle updates to each copy would work, but the next path to change the flag could forget them again. I prefer one private method, ApplyTutorialStatus, built around the branch already in ConfirmHideTutorial, with the other paths calling it.

The toggle part belongs in its own small method, SyncToggles, because two paths need it without the rest. A toggle click today changes the flag and leaves the root and label alone, probably so that the player can confirm the choice afterwards. DontShowTutotialEver is documented the same way. Hiding the tutorial the moment a box is ticked would be a different design, so both of these call only SyncToggles, and the root and label still wait.

For the copy itself I use SetIsOnWithoutNotify rather than assigning isOn. An assignment that changes the value raises onValueChanged, which would run our own listener for every toggle that follows, and also any handler attached to the toggle elsewhere. Those handlers are meant for a player's click, not for the menu tidying up its display. The method is part of the same UI library as Toggle, but it only arrived in the 2019 releases of Unity, so the project's engine version should be checked against that.

Start needs a little care. It assigns toggle.isOn before attaching each listener, and that assignment may notify handlers that are already on the toggle. If an earlier sync had quietly set the tick, that notification would disappear. So I add a togglesReady field that becomes true after the loop, and SyncToggles returns straight away until then. Start's own toggle setup therefore behaves as it does now, even though it reaches the root and label through the shared method.

The same field settles what LoadContent does. Before Start has finished, it only stores the flag, and Start applies it. Afterwards, it applies the value at once. For the earlier example, with the menu started at false and true being loaded, the root is now hidden, the label reads "Show again Tutorial" and the toggles are ticked. The next press of the status button flips to false and really does bring the tutorial back. A late load of false works the other way and shows the root, which is also what Start does for that value.

Nothing about the saved value changes: the load still reads TutorialStatus from TutorialTips_Data into the same flag. The existing method names stay as they are too, including the spelling of DontShowTutotialEver, because buttons are probably wired to them in scenes by name. The label texts are kept exactly as well. The comments do need attention: the one in LoadContent and the summary on DontShowTutotialEver would otherwise describe the old behaviour, and the overview at the top should mention that the toggles follow the flag.

A play-mode test with two toggles would cover most of this. It should tick one and expect the other to follow, untick the second and expect the first to clear, and call ChangeTutorialStatusUI and expect both to match the flag. A counter attached to each toggle's onValueChanged should go up only when that toggle is itself ticked or unticked, and not when it merely follows. After DontShowTutotialEver, both toggles should be on while the root is still active, and only ConfirmHideTutorial should then hide it.

Loading deserves a separate pair of cases. A load of true before Start should leave the menu hidden with ticked toggles once Start has run, and a load of true after a start at false should reach the same state immediately. Following the second case with one call to ChangeTutorialStatusUI, and expecting an active root and "Dont Show again Tutorial", pins down the dead button press in particular.

@@ -2,7 +2,9 @@
  * Menu that shows or hides the tutorial root according to a saved "don't show" flag. Start applies
  * the flag to the root, the label and every toggle, then makes each toggle write its value back
  * into the flag. ChangeTutorialStatusUI flips the flag and applies it, and ConfirmHideTutorial
- * applies it as it stands. SaveContent and LoadContent carry the flag through SaveMenuData.
+ * applies it as it stands. After Start, the toggles follow the flag on each of these paths.
+ * SaveContent and LoadContent carry the flag through SaveMenuData, and a load that comes after
+ * Start is applied at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +17,12 @@
     public List<UnityEngine.UI.Toggle> Toggles;
     public List<TutorialBase> TutorialsRoots;
     public TMPro.TextMeshProUGUI showUITxt;
+    // True once Start has set up the toggles; from then on they have to follow the flag.
+    private bool togglesReady = false;
+
     void Start()
     {
-        if (DontShowTutorial)
-        {
-            TutorialRoot.SetActive(false);
-            showUITxt.text = "Show again Tutorial";
-        }            
-        else
-        {
-            TutorialRoot.SetActive(true);
-            showUITxt.text = "Dont Show again Tutorial";
-        }
+        ApplyTutorialStatus();
 
         foreach (var toggle in Toggles)
         {
@@ -35,29 +31,36 @@
             toggle.isOn = DontShowTutorial;
 
             toggle.onValueChanged.AddListener((value) => {
-                // Each toggle stores its own value as the flag.
+                // The toggle that was used sets the flag, and the others follow it.
                 DontShowTutorial = value;
+                SyncToggles();
             });
         }
+
+        togglesReady = true;
     }
 
     /// <summary>
-    /// Only sets the flag; the root and label change on the next ConfirmHideTutorial or
-    /// ChangeTutorialStatusUI call.
+    /// Sets the flag and ticks the toggles; the root and label stay as they are until the flag is
+    /// applied, for example by ConfirmHideTutorial.
     /// </summary>
     public void DontShowTutotialEver()
     {
         DontShowTutorial = true;
-
+        SyncToggles();
     }
 
     public void ConfirmHideTutorial()
     {
-        if (DontShowTutorial)
-        {
+        ApplyTutorialStatus();
+    }
 
-            TutorialRoot.SetActive(false);
-        }
+    /// <summary>
+    /// Makes the toggles, the root and the label match the flag.
+    /// </summary>
+    private void ApplyTutorialStatus()
+    {
+        SyncToggles();
 
         if (DontShowTutorial)
         {
@@ -77,20 +80,7 @@
     {
 
         DontShowTutorial=!DontShowTutorial;
-
-        
-        
-        if (DontShowTutorial)
-        {
-
-            TutorialRoot.SetActive(false);
-            showUITxt.text = "Show again Tutorial";
-        }            
-        else
-        {
-            TutorialRoot.SetActive(true);
-            showUITxt.text = "Dont Show again Tutorial";
-        }
+        ApplyTutorialStatus();
        
     }
 
@@ -101,9 +91,30 @@
 
     public override void LoadContent(SaveMenuData data)
     {
-        // Only restores the flag; the root and label follow it once Start or a later status call
-        // applies it.
         DontShowTutorial =data.TutorialTips_Data.TutorialStatus;
+
+        // A load that comes before Start only restores the flag, and Start applies it.
+        if (togglesReady)
+        {
+            ApplyTutorialStatus();
+        }
+    }
+
+    /// <summary>
+    /// Copies the flag to every toggle without raising onValueChanged. Does nothing until Start
+    /// has given the toggles their initial value.
+    /// </summary>
+    private void SyncToggles()
+    {
+        if (!togglesReady)
+        {
+            return;
+        }
+
+        foreach (var toggle in Toggles)
+        {
+            toggle.SetIsOnWithoutNotify(DontShowTutorial);
+        }
     }
 
 }
